When a URL in the device-data notice ends a sentence, the pattern also takes in the trailing punctuation, such as the period in "…/data." That punctuation then shows inside the link text and goes into the link target. Sentence punctuation at the end of a URL should stay as ordinary text.

BuildNoticeText walks the regex matches and wraps every match that is not the special bold value in a Hyperlink. The run text is match.Value, and NavigateUri is built by formatting match.Value into the looked-up template. The pattern lets '.' and '!' appear in path segments, and it allows many more characters, including '.', ',', '?', ';', ':' and '!', in the query and fragment parts. So a URL that ends a sentence keeps its final punctuation mark. Take the notice "See https://example.com/data. Thanks". Today it yields the match "https://example.com/data.", a link whose visible text ends in a period, and a target string that also ends in that period.

I could tighten the regex so it cannot end on those characters. The pattern, though, is written in parts, and a trailing lookbehind spread across the path, query and fragment alternatives would be easy to get wrong. Trimming the matched value afterwards is simpler and keeps the pattern as it is. The loop already helps here. If lastIndex stops at the end of the trimmed URL, the stripped characters end up in the gap run before the next match, or in the final run after the loop. No extra run handling is needed.

A small helper will strip '.', ',', '!', '?', ';' and ':' from the end of the value. I leave ')' and '\'' alone, because parentheses are legitimately part of some paths. Every match begins with a scheme and "//", which are never stripped, so the result can never be empty. The bold branch still compares the untrimmed match.Value with the looked-up string, so its behaviour does not change. The comment about placeholder {0} needs updating to say that the trimmed URL fills it.

For "See https://example.com/data. Thanks" the link text and the formatted target become "https://example.com/data", and the trailing run is ". Thanks". For "Go to https://example.com/a?b=1, then" the link uses "https://example.com/a?b=1", and ", then" stays plain. A test should cover a URL followed by ".", one followed by "?!", and a URL with nothing after it, which must come through unchanged.

@@ -68,17 +68,20 @@
                     lastIndex = match.Index + match.Value.Length;
                     continue;
                 }
-                run.Text = match.Value;
+                // Sentence punctuation right after a URL is kept out of the link and falls into
+                // the next plain run, because lastIndex stops at the end of the trimmed URL.
+                string url = TrimTrailingPunctuation(match.Value);
+                run.Text = url;
                 Hyperlink hyperLink = new Hyperlink();
                 run.FontWeight = FontWeights.SemiBold;
                 run.FontSize = ArrayStore.GetDouble(3);
                 run.FontFamily = new FontFamily(StringResources.LookupString(27297));
                 hyperLink.Inlines.Add(run);
-                // The matched URL fills placeholder {0}, and the Uri constructor throws if the
+                // The trimmed URL fills placeholder {0}, and the Uri constructor throws if the
                 // formatted result is not a valid absolute URI.
-                hyperLink.NavigateUri = new Uri(string.Format(StringResources.LookupString(27185), match.Value));
+                hyperLink.NavigateUri = new Uri(string.Format(StringResources.LookupString(27185), url));
                 noticeText.Inlines.Add(hyperLink);
-                lastIndex = match.Index + match.Value.Length;
+                lastIndex = match.Index + url.Length;
             }
             // Any text left after the last match is added as a plain run.
             if (lastIndex < text.Length)
@@ -107,6 +110,20 @@
             return regex.Matches(text);
         }
 
+        /// <summary>
+        /// Strips sentence punctuation that the URL pattern accepts but that rarely belongs to
+        /// the address when it ends the match.
+        /// </summary>
+        private static string TrimTrailingPunctuation(string url)
+        {
+            int end = url.Length;
+            while (end > 0 && ".,!?;:".IndexOf(url[end - 1]) >= 0)
+            {
+                end--;
+            }
+            return url.Substring(0, end);
+        }
+
 
 
     }
